The translator tests each check a single step from one snapshot to the next, so several behaviours are never pinned down. Nothing shows that a translated snapshot becomes the new baseline, so an unchanged follow-up could re-raise old events unnoticed. Nothing shows the comprehensive event's severity when only Info or Warning events feed it, or a rebuild starting on a volume that already exists. The baseline test also never checks the cache handler. Please extend the suite to cover these cases and make the disk and volume expectations easier to read.

Each test builds a translator from a first snapshot and wires the four handlers into lists. It then passes later snapshots to TranslateEvent and asserts on what was collected. The header comment says the translator gets one second snapshot. The baseline test already passes three, and one of the cases I want to add passes two, so the comment has to say "one or more later snapshots". It should also state that the newest snapshot becomes the baseline, because that is exactly what one of the new tests checks.

The largest gap is that baseline behaviour. FirstSnapshotAndMissingDisksRaiseNothing touches it only indirectly, since every step there is expected to raise nothing. If the translator kept comparing against the snapshot it was built with, that test would still pass: a Missing disk raises nothing either way. So no test shows that a real change is reported once and then forgotten. I want a test that fails the model's first disk and translates it. Then I translate a fresh but equal snapshot, also with that disk failed. The expected disk list is exactly "20 DiskFailed Error 3" and the comprehensive list holds one entry. That entry must be the first failed snapshot, checked with Assert.Same. If the baseline did not move, the second call would raise the failure again and the disk list would have two entries.

I build the second snapshot from TestData.Model() again instead of passing the same object twice. Passing the same reference would also pass if the translator compared snapshots by reference, which says nothing about how it compares disks. An equal but distinct snapshot makes the test about content. The id 20 and port 3 come from the first test's expectations. There, after the model's second disk is removed, the remaining first disk is reported as "20 DiskFailed Error 3". So the model's first disk is disk 20 and reports port 3.

The second gap is how the comprehensive event's severity is built. The only two tests that look at it both expect Error, once from a failed disk and once from a failed volume. Both would pass if the translator always reported Error whenever any disk or volume event occurred. I add a case where the only change is a disk that arrives Normal, the same Disk(23, 11, DiskState.Normal) used in the first test. There it is reported as "23 DiskAdded Info 4", so the disk list here should be exactly that one entry. The comprehensive event should carry Info severity, one disk event, no volume or cache events, and the very snapshot passed in.

A second severity case adds the same disk and sets the cache health to Failing. CacheOnlyChangesRaiseNoComprehensiveEvent shows that a failing cache gives NvcFailing with Warning severity. The first test shows that cache events travel inside the comprehensive event when a disk or volume change is present, since its NvcEvents holds one entry. Together these give the expected result: an Info disk event plus a Warning cache event should produce a comprehensive event with Warning severity. That pins the rule that the highest severity wins across categories. The present tests cannot tell that rule apart from "disk or volume events imply Error". I assert only that NvcEvents has a single entry, not its element type. The tests read EventType only from handler arguments, not from the comprehensive lists.

The third gap is volumes. The only rebuild-started event today comes from volume 42, which arrives already Rebuilding and so gives VolumeAdded and then VolumeRebuildStarted. No test shows a volume that stays in place and moves into Rebuilding. The first test empties the volume list and the only deletion reported is volume 40, so the model probably holds one volume, 40. VolumeStateChangeToAProblemGivesNoCompletion sets Volumes[0] to Verifying before comparing, so that volume is probably Normal by default. Setting after.Volumes[0].State to Rebuilding should give exactly "40 VolumeRebuildStarted". There should be no added or deleted event, no disk events, and one comprehensive event holding one volume event and no disk events. I do not assert a severity for the rebuild start, because nothing in the existing expectations shows what it is.

In the baseline test, the final assertions check mDisks, mVolumes and mComprehensive but never mNvcs. The model's cache is the same in all three snapshots, so no cache event is expected. Adding Assert.Empty(mNvcs) sharpens the test without relying on anything new. It also keeps it consistent with the new baseline test, which asserts all four lists.

The new tests format disk and volume events the same way the first test does. Copying the long lambda into each would be noisy. I add two private static helpers, DescribeDisk and DescribeVolume, that build the same strings: id, event type, severity and port name for disks, and id and event type for volumes. The first test's two Select calls then use these helpers. The expected strings stay exactly as they are, so no check is loosened. I give the helpers distinct names rather than overloading one name. That keeps the method-group conversion in Select unambiguous and makes each call say which kind of event it formats.

I considered folding the repeated-snapshot check into the first test by translating `after` a second time at its end. That would mix two ideas in an already long test. It would also reuse the same object, which I want to avoid for the reason above. A separate, small test states the baseline rule on its own. I also considered a test where a failed disk recovers, but nothing in the current expectations names the event that would raise. Guessing an event type would assert behaviour I cannot ground, so I leave that out.

All the new tests use only what the file already uses: TestData.Model, TestData.Disk, TestData.Volume, the state and cache enums as the existing tests write them, NvcEventType.NvcFailing, and the xUnit Assert methods already in use. No new import is needed, since System.Linq and Xunit are already present.

Beyond the comment, nothing about the production code changes. The existing expected arrays, severities and counts stay as they are. The only difference in existing tests is the helper calls and one extra emptiness check on the cache list. The new cases lie where the current suite leaves room for a translator that never advances its baseline. They also cover a translator that treats every disk or volume change as an error, or that reports a state change on an existing volume as an addition.

@@ -1,9 +1,11 @@
 /*
- * Checks how EventTranslator turns a pair of storage snapshots into typed events. Each test seeds
- * a translator with a first snapshot, passes a second one through TranslateEvent and then inspects
- * what the four handlers collected. The lists record events in the order they were raised, so the
- * expected arrays also fix the order in which the translator reports changes, additions and
- * removals. xUnit builds a new instance for each test, so every test starts with empty lists.
+ * Checks how EventTranslator turns successive storage snapshots into typed events. Each test seeds
+ * a translator with a first snapshot, passes one or more later snapshots through TranslateEvent and
+ * then inspects what the four handlers collected. Every translated snapshot becomes the baseline
+ * for the next call, so a later call reports only what changed since the call before it. The lists
+ * record events in the order they were raised, so the expected arrays also fix the order in which
+ * the translator reports changes, additions and removals. xUnit builds a new instance for each
+ * test, so every test starts with empty lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,18 @@
             translator.NvcHandler += (s, e) => mNvcs.Add(e);
             translator.ComprehensiveHandler += (s, e) => mComprehensive.Add(e);
             return translator;
+        }
+
+        /// <summary>Formats a disk event as id, event type, severity and port name.</summary>
+        private static string DescribeDisk(DiskEventArgs e)
+        {
+            return e.AffectedDisk.Id + " " + e.EventType + " " + e.Severity + " " + e.PortName;
+        }
+
+        /// <summary>Formats a volume event as id and event type.</summary>
+        private static string DescribeVolume(VolumeEventArgs e)
+        {
+            return e.VolumeData.Id + " " + e.EventType;
         }
 
         [Fact]
@@ -60,12 +74,12 @@
             // the failed disk has Error severity, and the unlocked disk reports its port as N/A
             // while the others report 4.
             Assert.Equal(new[] { "20 DiskFailed Error 3", "22 DiskUnlocked Info N/A", "23 DiskAdded Info 4", "21 DiskRemoved Info 4" },
-                mDisks.Select(e => e.AffectedDisk.Id + " " + e.EventType + " " + e.Severity + " " + e.PortName));
+                mDisks.Select(DescribeDisk));
             // Volume 41 going from Rebuilding to Normal reads as a finished rebuild. Volume 42,
             // which arrives already rebuilding, gives both an added and a rebuild-started event,
             // and the missing volume 40 comes last.
             Assert.Equal(new[] { "41 VolumeRebuildComplete", "42 VolumeAdded", "42 VolumeRebuildStarted", "40 VolumeDeleted" },
-                mVolumes.Select(e => e.VolumeData.Id + " " + e.EventType));
+                mVolumes.Select(DescribeVolume));
             Assert.Equal(NvcEventType.NvcMaximized, Assert.Single(mNvcs).EventType);
             // A single comprehensive event gathers all nine events. Its severity is Error,
             // matching the failed disk, and it carries the very snapshot passed in.
@@ -75,6 +89,27 @@
             Assert.Equal(4, all.VolumeEvents.Count);
             Assert.Single(all.NvcEvents);
             Assert.Same(after, all.Data);
+        }
+
+        [Fact]
+        public void LaterSnapshotIsComparedWithThePreviousOneOnly()
+        {
+            // After a translation the new snapshot becomes the baseline, so an equal snapshot
+            // passed next raises nothing and the failed disk is reported only once.
+            EventTranslator translator = Translator(TestData.Model());
+            SystemData failed = TestData.Model();
+            failed.Disks[0].State = DiskState.Failed;
+            translator.TranslateEvent(null, new StorageEventArgs(failed));
+
+            SystemData again = TestData.Model();
+            again.Disks[0].State = DiskState.Failed;
+            translator.TranslateEvent(null, new StorageEventArgs(again));
+
+            Assert.Equal(new[] { "20 DiskFailed Error 3" }, mDisks.Select(DescribeDisk));
+            Assert.Empty(mVolumes);
+            Assert.Empty(mNvcs);
+            ComprehensiveEventArgs all = Assert.Single(mComprehensive);
+            Assert.Same(failed, all.Data);
         }
 
         [Fact]
@@ -94,6 +129,7 @@
 
             Assert.Empty(mDisks);
             Assert.Empty(mVolumes);
+            Assert.Empty(mNvcs);
             Assert.Empty(mComprehensive);
         }
 
@@ -129,5 +165,62 @@
             Assert.Equal(VolumeEventType.VolumeFailed, failed.EventType);
             Assert.Equal(EventSeverity.Error, Assert.Single(mComprehensive).Severity);
         }
+
+        [Fact]
+        public void InfoOnlyChangesGiveInfoComprehensiveEvent()
+        {
+            // A disk that arrives in the Normal state is the only change, so the comprehensive
+            // event carries it alone and keeps its Info severity.
+            EventTranslator translator = Translator(TestData.Model());
+            SystemData after = TestData.Model();
+            after.Disks.Add(TestData.Disk(23, 11, DiskState.Normal));
+            translator.TranslateEvent(null, new StorageEventArgs(after));
+
+            Assert.Equal(new[] { "23 DiskAdded Info 4" }, mDisks.Select(DescribeDisk));
+            Assert.Empty(mVolumes);
+            Assert.Empty(mNvcs);
+            ComprehensiveEventArgs all = Assert.Single(mComprehensive);
+            Assert.Equal(EventSeverity.Info, all.Severity);
+            Assert.Single(all.DiskEvents);
+            Assert.Empty(all.VolumeEvents);
+            Assert.Empty(all.NvcEvents);
+            Assert.Same(after, all.Data);
+        }
+
+        [Fact]
+        public void CacheWarningLiftsComprehensiveSeverityAlongsideDiskChange()
+        {
+            // The same added disk together with a failing cache: the cache event travels in the
+            // comprehensive event and lifts its severity from Info to Warning.
+            EventTranslator translator = Translator(TestData.Model());
+            SystemData after = TestData.Model();
+            after.Disks.Add(TestData.Disk(23, 11, DiskState.Normal));
+            after.Nvcs[0].CacheHealth = NVCacheHealth.Failing;
+            translator.TranslateEvent(null, new StorageEventArgs(after));
+
+            Assert.Equal(new[] { "23 DiskAdded Info 4" }, mDisks.Select(DescribeDisk));
+            Assert.Equal(NvcEventType.NvcFailing, Assert.Single(mNvcs).EventType);
+            ComprehensiveEventArgs all = Assert.Single(mComprehensive);
+            Assert.Equal(EventSeverity.Warning, all.Severity);
+            Assert.Single(all.DiskEvents);
+            Assert.Single(all.NvcEvents);
+        }
+
+        [Fact]
+        public void ExistingVolumeStartingARebuildRaisesRebuildStarted()
+        {
+            // Volume 40 stays in place and moves into Rebuilding, so it gives no added or
+            // deleted event, only the start of the rebuild.
+            EventTranslator translator = Translator(TestData.Model());
+            SystemData after = TestData.Model();
+            after.Volumes[0].State = VolumeState.Rebuilding;
+            translator.TranslateEvent(null, new StorageEventArgs(after));
+
+            Assert.Equal(new[] { "40 VolumeRebuildStarted" }, mVolumes.Select(DescribeVolume));
+            Assert.Empty(mDisks);
+            ComprehensiveEventArgs all = Assert.Single(mComprehensive);
+            Assert.Single(all.VolumeEvents);
+            Assert.Empty(all.DiskEvents);
+        }
     }
 }
